The island's ground is a flat 400 by 400 slab, and nothing stands at its edge. A player who keeps walking in one direction leaves the slab and drops into empty space, with nothing underneath to land on, which can ruin a long survival run.

Close the island off on all four sides, corners included, so that neither the player nor anything else moved by physics can leave it at ground level. The barrier should be solid but unseen. The ground, the spawn points and everything already on the island must stay exactly where they are.

The island's floor is a single BoxCollider on an object called Ground, 400 by 1 by 400, with its centre half a unit below zero. That puts the walkable surface at height 0 and lets it run from -200 to 200 on both horizontal axes. BuildIsland then goes on to the spawn points, and it finishes with the water and wood entities before returning the two spawn transforms. No collider here marks where the ground stops, so the edge is simply the place where support ends.

Take a player at (199, 0, 0) who walks five units along positive x. Under the present lines nothing resists that move: past x = 200 there is no floor, and the player falls. With walls whose inner faces stand at x = 200, the same walk ends just short of the edge, with the player's own radius as the remaining gap, and the slab is still underfoot.

I could make the slab much larger, but that only moves the drop further out and gives the player a lot of empty ground to cross. I could also watch the player's height and send them back to a spawn point after a fall. That needs a component with per-frame behaviour and a decision about what the fall costs, and it would still let the player fall first. Static colliders fit how this scene is already put together, through Kit.Obj, Kit.Add and Place, and they stop the problem before it starts.

The walls have to follow the ground, so the two must not each carry their own copy of the number 400. I give the island's size a constant and use it for the slab and for the walls. The slab's thickness gets one too, so that its centre is derived as minus half the thickness. The results are the same as now: size (400, 1, 400) and centre (0, -0.5, 0). Anyone who resizes the island later moves the boundary along with it.

For the walls I take a thickness of 4, a height of 100 above the ground and a footing of 2 below it. Four units is generous for a walking character and makes slipping through in one physics step unlikely. Each wall's middle lies at half the island's size plus half the thickness, which is 202, so it fills 200 to 204 and takes nothing away from the walkable area. The collider is 102 tall with its centre at 49, so it reaches from -2 to 100. The slab's underside is at -1, which leaves no gap at the foot.

Corners are the case that is easy to get wrong. Four walls that are each exactly 400 long would meet only along a vertical line at (200, 200), and a diagonal walk would then depend on how the physics treats two touching edges. I let the north and south walls run on by one thickness at each end, which makes them 408 long, while the east and west walls stay at 400 and fit between them. A player heading out from (199, 0, 199) then meets overlapping cover instead of a seam.

Naming needs some care, because the supply caches are already called North and South. If I gave the walls those names, any lookup by name could find the wrong object, so they are NorthWall, SouthWall, EastWall and WestWall under a Boundary object. I also build the boundary last in BuildIsland. The island's existing children then keep their order among themselves, which matters in a scene whose load order probably follows the hierarchy. The walls carry only a collider, so they add nothing that a save would hold.

The walls get no renderer, so they stay unseen, and they keep whatever layer Kit.Obj gives, just as the ground does. One effect follows: a ray or projectile that used to fly out over the edge can now hit a wall. There is nothing beyond the edge in these lines to aim at, so I accept that and do not introduce a layer whose collision setup would have to be checked.

Other parts of the game place their own objects on the island. The boathouse at (-50, 0, 0), the lean-to at (8, 0, 14) and the tools at (20, 0, -14) are all far inside 200. Any location placed beyond that distance would end up behind a wall, so the remaining positions still have to be checked. A save made by a player who is already past the edge is not repaired by this either; it only keeps new falls from happening.

A test should build the scene and check that the ground collider still has size (400, 1, 400) and centre (0, -0.5, 0). It should then sweep a capsule outward from (199, 1, 0), from the matching point on each other side and diagonally from (199, 1, 199), and expect a hit every time. One more check is worth having: the inner face of each wall lies at exactly 200, so that the boundary neither narrows the island nor leaves a strip without floor.

@@ -13,6 +13,16 @@
 // difficulty read the save before NewgameManager sets a new game up on top of them.
 public static partial class Gameplay
 {
+    // The island is a square of flat ground around the origin, its surface at height 0. The boundary follows its size.
+    private const float IslandSize = 400f;
+    private const float GroundThickness = 1f;
+
+    // The walls around the island: how thick they are, how far they rise above the ground and how far they reach below it.
+    // The footing has to be deeper than the ground is thick, so that no gap is left at the foot of a wall.
+    private const float BoundaryThickness = 4f;
+    private const float BoundaryHeight = 100f;
+    private const float BoundaryFooting = 2f;
+
     // The parts of the island that each area of the game adds, one partial method a part, each in its own file.
     static partial void BuildWorldPart(GameObject systems, GameObject player);
     static partial void BuildHealthPart(GameObject player);
@@ -74,11 +84,12 @@
     }
 
     // Ground under the player, the spawn points, a shelter with a bedroll to sleep (and save) in, the random supply caches,
-    // and the entities the survivor's interaction moves onto water and trees it looks at.
+    // the entities the survivor's interaction moves onto water and trees it looks at, and the boundary around it all.
     private static Transform[] BuildIsland(out List<GameObject> caches)
     {
         GameObject island = Kit.Obj("Island");
-        Kit.Add<BoxCollider>(Kit.Obj("Ground", island), "size", new Vector3(400f, 1f, 400f), "center", new Vector3(0f, -0.5f, 0f));
+        Kit.Add<BoxCollider>(Kit.Obj("Ground", island), "size", new Vector3(IslandSize, GroundThickness, IslandSize),
+            "center", new Vector3(0f, -GroundThickness / 2f, 0f));
         GameObject spawns = Kit.Obj("SpawnPoints", island);
         Transform beach = Place(Kit.Obj("Beach", spawns), new Vector3(12f, 0f, -20f), 0f);
         Transform cliff = Place(Kit.Obj("Cliff", spawns), new Vector3(-15f, 0f, 6f), 90f);
@@ -102,6 +113,9 @@
         GameObject wood = Kit.Obj("WoodEntity", island);
         woodEntity = Kit.Add<InteractionEntity>(wood, "isInteractable", false, "hoverTitleLocaleId", "entity_tree", "hoverDescriptionLocaleId", "entity_harvest");
         Kit.Add<HarvestableSimple>(wood, "resultingItems", new List<EquipmentItemStack>(), "salvagingToolsRequired", false, "energyStat", GameData.Energy);
+
+        // Last, so that the other children of the island keep their places in the hierarchy.
+        BuildIslandBoundary(island);
         return new[] { beach, cliff };
     }
 
@@ -139,6 +153,30 @@
         return new NewGameEquipmentItem { reference = new EquipmentItemStack(item, count), equip = equip, startingCondition = condition };
     }
 
+    // The edge of the island: four unseen walls that keep the player from walking off the ground and falling. Their inner
+    // faces stand on the edge of the ground, so they take nothing from the island. The north and south walls run on past
+    // the corners by the thickness of the other two, which closes the corners.
+    private static void BuildIslandBoundary(GameObject island)
+    {
+        GameObject boundary = Kit.Obj("Boundary", island);
+        float offset = (IslandSize + BoundaryThickness) / 2f;
+        float cornerToCorner = IslandSize + 2f * BoundaryThickness;
+
+        BuildBoundaryWall("NorthWall", boundary, new Vector3(0f, 0f, offset), cornerToCorner, BoundaryThickness);
+        BuildBoundaryWall("SouthWall", boundary, new Vector3(0f, 0f, -offset), cornerToCorner, BoundaryThickness);
+        BuildBoundaryWall("EastWall", boundary, new Vector3(offset, 0f, 0f), BoundaryThickness, IslandSize);
+        BuildBoundaryWall("WestWall", boundary, new Vector3(-offset, 0f, 0f), BoundaryThickness, IslandSize);
+    }
+
+    // One wall of the boundary, placed at ground height: its collider reaches from the footing below to the full height.
+    private static void BuildBoundaryWall(string name, GameObject boundary, Vector3 position, float sizeX, float sizeZ)
+    {
+        GameObject wall = Kit.Obj(name, boundary);
+        Place(wall, position, 0f);
+        Kit.Add<BoxCollider>(wall, "size", new Vector3(sizeX, BoundaryHeight + BoundaryFooting, sizeZ),
+            "center", new Vector3(0f, (BoundaryHeight - BoundaryFooting) / 2f, 0f));
+    }
+
     private static Transform Place(GameObject go, Vector3 position, float yaw)
     {
         go.transform.position = position;
